The visit mapper can turn a single prescription instruction, problem or diagnosis entity into its DTO, but there is no way to go back. A child DTO only becomes a modify command when a whole prescription is converted. Code that changes just one instruction therefore has to wrap it in a prescription or copy the fields by hand, and hand copies drift. Please let callers convert each of the three child DTOs to its command individually, through the usual mapper interface, with null giving null. Whole-prescription conversion must keep giving the same results as today.

The class declares a mapper for each prescription part in the outgoing direction: SigInstructionsEntity, SigProblemEntity and SigDiagnosisEntity each have an ITypeMapper entry that ends in the matching DTO. In the incoming direction there is one entry, from PrescriptionDto plus a Guid to ModifyPrescriptionCommand. Nothing in that part of the interface list takes a child DTO alone, so the asymmetry in the request is real and sits in the class declaration itself.

The knowledge a caller would need does exist, but it is locked away. BuildInstructions, BuildProblems and BuildDiagnoses each hold the field copy for one item inside a foreach. All three are private, all three want a whole PrescriptionDto, and all three return void, writing into a list the caller has to create first. The useful part, one DTO in and one command out, has no name of its own and cannot be called.

For instructions this matters more than for the other two, because the copy is not purely mechanical. DosingId on the DTO becomes InstructionsId on the command, and DisplayOrder goes through an explicit cast to short?. Somebody who copies the fields by hand can easily miss the rename, and the command then loses the identity of the instruction it is supposed to modify. That is the strongest reason to have a single place that knows the mapping.

So I pull the body of each loop out into its own static method: BuildInstruction, BuildProblem and BuildDiagnosis, each taking one DTO and returning one command. The public Map overloads and the whole-prescription path both use them. If a field is added to an instruction later, it is added once and both routes pick it up.

With the loop bodies gone, what remains of the three old helpers is the same thing three times: if the source collection is null, add nothing, otherwise walk it in order and append. I replace that with one generic BuildCommands that takes the collection and the single-item method and returns a list. It returns a new empty list for a null source, and otherwise uses Select followed by ToList, which keeps source order and runs immediately, so the command holds a finished list, as it does now.

MapPrescription gets shorter as a consequence. Today it creates three empty lists near the top, builds the command, then fills each list and assigns it. Once the helper returns a list, Instructions, Problems and Diagnoses can sit in the object initializer with the other properties. I keep them last and in the same relative order, so the properties are still assigned in the sequence they are now.

An alternative is to make MapPrescription call the new instance mappers, or use the MapType extension that the class header describes for nested parts. I don't want that. MapPrescription is static and has no mapper instance to call, and MapType probably relies on mapper registration, which would give the static path a dependency it does not have today. Static single-item methods serve both sides without that. Making the existing Build helpers public is no better, since they would still demand a prescription and a list to fill.

Null needs care because the two routes should differ. For a single item, the request says null gives null, so each public Map checks its argument before calling the builder. Inside a collection, the present loops read the fields of every element without a check, so a null element throws NullReferenceException. If I put the null check in the shared builder, a null element would quietly become a null entry in the command list, which changes the behaviour of the whole-prescription path. I therefore keep the check in the public overloads only, and the builders dereference directly, as the loops do.

Take a prescription whose Instructions list holds one item with DosingId D, Refills 2 and DisplayOrder 3, whose Problems is null and whose Diagnoses is empty. Under the present lines the command gets one ModifyInstructionsCommand with InstructionsId D, Refills 2 and DisplayOrder 3, plus an empty Problems list and an empty Diagnoses list. Under the new lines it gets exactly the same: BuildCommands applies BuildInstruction once for the first, returns a new list for the null one, and projects the empty one to an empty list.

Now take that same instruction alone. Today the only way to obtain its command through this class is to place it in a PrescriptionDto, run the full conversion and take the first element of Instructions. With the new overload, Map on the instruction returns a command with InstructionsId D, Refills 2 and DisplayOrder 3 directly, and Map on a null PrescriptionInstructionsDto reference returns null. A problem with DisplayOrder 1 likewise gives a PrescriptionProblemCommand carrying its ProblemId and DisplayOrder 1.

Existing callers should notice nothing. The refill message repository calls MapPrescription with a prescription, a provider id and the IsPatientMedication flag, and the signature it relies on stays as it is. The new public methods are overloads of Map on parameter types that have none in the incoming direction, so a call with a typed argument still binds to the method it binds to now.

One thing outside this class still has to be checked: how mappers are registered. If registration scans for ITypeMapper implementations, which is probable, the three new pairs are picked up automatically, but if some other class already declares one of those pairs there would be two candidates. If registration is explicit, the new pairs need adding there before they can be resolved through the interface. Calling them on a VisitMappers instance works either way.

Some comments have to move with the code. The notes in the outgoing instruction and diagnosis mappers mention BuildInstructions and BuildDiagnoses by name, and those names go away, so they should point at the single-item methods. The class header says MapPrescription builds the command and then fills its child lists, which stops being accurate, and it should also mention the one-at-a-time conversion. The promise that the three lists are never null is worth keeping as a comment beside the place where they are now set.

Tests should pin the equivalence first: for each child type, mapping one DTO directly and mapping a prescription that contains only that DTO should give commands with equal fields. For instructions I would give every field a distinct value, so that a swapped or forgotten assignment shows up, with the DosingId rename asserted explicitly. Beyond that, I want cases for null single items returning null, for null child collections producing empty lists, for order being kept with two or more items, and for a null element inside a collection still throwing.

@@ -6,9 +6,9 @@
  * the two VisitDetailDto mappings uses only its own set. Nested prescription parts go through
  * MapType calls typed to the prescription, instruction, problem and diagnosis DTOs that this class
  * also maps one item at a time. The reverse path, from PrescriptionDto to
- * ModifyPrescriptionCommand, runs through static MapPrescription, which builds the command and
- * then fills its three child lists. Apart from the injected mappers, no state is kept between
- * calls.
+ * ModifyPrescriptionCommand, runs through static MapPrescription, which builds the command
+ * together with its three child lists. Each child DTO can also be converted to its command one
+ * item at a time. Apart from the injected mappers, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
         ITypeMapper<SigProblemEntity, VisitDetailDto.PrescriptionProblemDto>,
         ITypeMapper<SigDiagnosisEntity, VisitDetailDto.PrescriptionDiagnosisDto>,
         ITypeMapper<VisitDetailDto.PrescriptionDto, Guid, ModifyPrescriptionCommand>,
+        ITypeMapper<VisitDetailDto.PrescriptionInstructionsDto, ModifyInstructionsCommand>,
+        ITypeMapper<VisitDetailDto.PrescriptionProblemDto, PrescriptionProblemCommand>,
+        ITypeMapper<VisitDetailDto.PrescriptionDiagnosisDto, PrescriptionDiagnosisCommand>,
         ITypeMapper<VisitCoSign, VisitCoSignDto>
     {
         /// <summary>
@@ -417,7 +420,7 @@
 
             // Several fields are renamed on the way out: Id becomes DosingId, Comment becomes
             // PharmacyInstruction, AsNeeded becomes PrescribeAsNeeded, and Duration becomes Days.
-            // BuildInstructions reads these DTO names when it builds the command. DosageUom,
+            // BuildInstruction reads these DTO names when it builds the command. DosageUom,
             // Frequency, BririrenReason and Route are optional and yield null ids (and null names
             // for DosageUom and Frequency). TotalQuantity narrows through Convert.ToInt16, which
             // throws OverflowException for a value outside -32768 to 32767, such as 40000, instead
@@ -454,6 +457,15 @@
         }
 
         /// <summary>
+        /// Mapeia DTO da instrução de prescrição (visita) para comando da instrução.
+        /// </summary>
+        public ModifyInstructionsCommand Map(VisitDetailDto.PrescriptionInstructionsDto source)
+        {
+            // A null instruction maps to null; the field copy is shared with MapPrescription.
+            return source == null ? null : BuildInstruction(source);
+        }
+
+        /// <summary>
         /// Mapeia entidade de dominio do problema da prescrição para DTO do problema da prescrição visita.
         /// </summary>
         public VisitDetailDto.PrescriptionProblemDto Map(SigProblemEntity source)
@@ -475,6 +487,15 @@
         }
 
         /// <summary>
+        /// Mapeia DTO do problema da prescrição (visita) para comando do problema.
+        /// </summary>
+        public PrescriptionProblemCommand Map(VisitDetailDto.PrescriptionProblemDto source)
+        {
+            // A null problem maps to null; the field copy is shared with MapPrescription.
+            return source == null ? null : BuildProblem(source);
+        }
+
+        /// <summary>
         /// Mapeia entidade de dominio do diagnóstico da prescrição para DTO do diagnóstico da prescrição visita.
         /// </summary>
         public VisitDetailDto.PrescriptionDiagnosisDto Map(SigDiagnosisEntity source)
@@ -486,7 +507,7 @@
             }
 
             // Unlike the problem mapper, the id here is read from DiagnosisId rather than the
-            // entity's Id. Both ICD-9 and ICD-10 codes are carried so that BuildDiagnoses can pass
+            // entity's Id. Both ICD-9 and ICD-10 codes are carried so that BuildDiagnosis can pass
             // them on unchanged.
             var dto = new VisitDetailDto.PrescriptionDiagnosisDto
             {
@@ -501,6 +522,15 @@
         }
 
         /// <summary>
+        /// Mapeia DTO do diagnóstico da prescrição (visita) para comando do diagnóstico.
+        /// </summary>
+        public PrescriptionDiagnosisCommand Map(VisitDetailDto.PrescriptionDiagnosisDto source)
+        {
+            // A null diagnosis maps to null; the field copy is shared with MapPrescription.
+            return source == null ? null : BuildDiagnosis(source);
+        }
+
+        /// <summary>
         /// Mapeia DTO da prescrição (visita) para comando da prescrição.
         /// </summary>
         public static ModifyPrescriptionCommand MapPrescription(VisitDetailDto.PrescriptionDto prescription, Guid? prescribingProviderId, bool isFromPreviousSig = false)
@@ -512,12 +542,6 @@
             {
                 return null;
             }
-
-            // The three lists start empty, so the returned command always has non-null
-            // Instructions, Problems and Diagnoses, which are empty when the DTO has none.
-            List<ModifyInstructionsCommand> dosingCommands = new List<ModifyInstructionsCommand>();
-            List<PrescriptionDiagnosisCommand> diagnosisCommands = new List<PrescriptionDiagnosisCommand>();
-            List<PrescriptionProblemCommand> problemCommands = new List<PrescriptionProblemCommand>();
 
             // Scalar fields keep their names except ScreeningOverride, which becomes
             // ReasonForOverrideScreening. PrescribingProviderId comes from the parameter, and
@@ -554,122 +578,100 @@
                 AcceptPharmacyRefillRequest = null,
                 IsFromPreviousSig = isFromPreviousSig,
                 SendPriorAuth = prescription.SendPriorAuth,
-                SendIsSpecialty = prescription.SendIsSpecialty
-            };
-
-            // Each child list is filled before it is assigned, and every builder tolerates a null
-            // source collection by leaving its list empty.
-            BuildInstructions(prescription, dosingCommands);
-            command.Instructions = dosingCommands;
-
-            // Each builder reads only the DTO and writes only its own list, so the order of these
-            // three steps does not change the result.
-            BuildProblems(prescription, problemCommands);
-            command.Problems = problemCommands;
-
-            BuildDiagnoses(prescription, diagnosisCommands);
-            command.Diagnoses = diagnosisCommands;
+                SendIsSpecialty = prescription.SendIsSpecialty,
+
+                // BuildCommands never returns null, so the command always has non-null
+                // Instructions, Problems and Diagnoses, which are empty when the DTO has none.
+                Instructions = BuildCommands(prescription.Instructions, BuildInstruction),
+                Problems = BuildCommands(prescription.Problems, BuildProblem),
+                Diagnoses = BuildCommands(prescription.Diagnoses, BuildDiagnosis)
+            };
 
             return command;
         }
 
         /// <summary>
-        /// Copies diagnoses one to one in source order; DisplayOrder is carried over as given, and
-        /// duplicates or gaps in it are not checked here.
-        /// </summary>
-        private static void BuildDiagnoses(VisitDetailDto.PrescriptionDto prescription,
-            List<PrescriptionDiagnosisCommand> diagnosisCommands)
-        {
-            // A null Diagnoses list adds nothing. Null elements are not skipped, so one would
-            // throw NullReferenceException when its fields are read.
-            if (prescription.Diagnoses != null)
-            {
-                foreach (VisitDetailDto.PrescriptionDiagnosisDto diagnosisDto in prescription.Diagnoses)
-                {
-                    // All five fields keep their names. For example, a DTO with DisplayOrder 2 and
-                    // an Icd10Code yields a command with the same two values.
-                    PrescriptionDiagnosisCommand diagnosisCommand = new PrescriptionDiagnosisCommand
-                    {
-                        Icd10Code = diagnosisDto.Icd10Code,
-                        Icd9Code = diagnosisDto.Icd9Code,
-                        Description = diagnosisDto.Description,
-                        DisplayOrder = diagnosisDto.DisplayOrder,
-                        DiagnosisId = diagnosisDto.DiagnosisId
-                    };
-
-                    diagnosisCommands.Add(diagnosisCommand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies problems one to one in source order, keeping only the problem id and its display
-        /// order.
-        /// </summary>
-        private static void BuildProblems(VisitDetailDto.PrescriptionDto prescription,
-            List<PrescriptionProblemCommand> problemCommands)
-        {
-            // A null Problems list adds nothing. Each element must be non-null.
-            if (prescription.Problems != null)
-            {
-                foreach (VisitDetailDto.PrescriptionProblemDto problemDto in prescription.Problems)
-                {
-                    PrescriptionProblemCommand problemCommand = new PrescriptionProblemCommand
-                    {
-                        ProblemId = problemDto.ProblemId,
-                        DisplayOrder = problemDto.DisplayOrder
-                    };
-
-                    problemCommands.Add(problemCommand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies dosing instructions one to one in source order. DosingId becomes InstructionsId,
+        /// Converts a child collection one to one in source order. A null collection gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<TCommand> BuildCommands<TDto, TCommand>(IEnumerable<TDto> source,
+            Func<TDto, TCommand> build)
+        {
+            if (source == null)
+            {
+                return new List<TCommand>();
+            }
+
+            // Null elements are not skipped, so one would throw NullReferenceException when the
+            // single-item builder reads its fields.
+            return source.Select(build).ToList();
+        }
+
+        /// <summary>
+        /// Copies one diagnosis, which must not be null. DisplayOrder is carried over as given, and
+        /// duplicates or gaps between diagnoses are not checked here.
+        /// </summary>
+        private static PrescriptionDiagnosisCommand BuildDiagnosis(VisitDetailDto.PrescriptionDiagnosisDto diagnosisDto)
+        {
+            // All five fields keep their names. For example, a DTO with DisplayOrder 2 and an
+            // Icd10Code yields a command with the same two values.
+            return new PrescriptionDiagnosisCommand
+            {
+                Icd10Code = diagnosisDto.Icd10Code,
+                Icd9Code = diagnosisDto.Icd9Code,
+                Description = diagnosisDto.Description,
+                DisplayOrder = diagnosisDto.DisplayOrder,
+                DiagnosisId = diagnosisDto.DiagnosisId
+            };
+        }
+
+        /// <summary>
+        /// Copies one problem, which must not be null, keeping only its id and display order.
+        /// </summary>
+        private static PrescriptionProblemCommand BuildProblem(VisitDetailDto.PrescriptionProblemDto problemDto)
+        {
+            return new PrescriptionProblemCommand
+            {
+                ProblemId = problemDto.ProblemId,
+                DisplayOrder = problemDto.DisplayOrder
+            };
+        }
+
+        /// <summary>
+        /// Copies one dosing instruction, which must not be null. DosingId becomes InstructionsId,
         /// so an existing instruction keeps its identity through the round trip.
         /// </summary>
-        private static void BuildInstructions(VisitDetailDto.PrescriptionDto prescription,
-            List<ModifyInstructionsCommand> dosingCommands)
-        {
-            // A null Instructions list adds nothing. Each element must be non-null.
-            if (prescription.Instructions != null)
-            {
-                foreach (var instruction in prescription.Instructions)
-                {
-                    // Apart from the id rename, every field keeps its DTO name. DisplayOrder alone
-                    // passes through an explicit cast to short? for the command.
-                    var dosingCommand = new ModifyInstructionsCommand
-                    {
-                        InstructionsId = instruction.DosingId,
-                        StartText = instruction.StartText,
-                        DosageQuantity = instruction.DosageQuantity,
-                        PostDosageQuantityText = instruction.PostDosageQuantityText,
-                        DosageUomId = instruction.DosageUomId,
-                        DosageUomName = instruction.DosageUomName,
-                        PostDosageUomText = instruction.PostDosageUomText,
-                        RouteId = instruction.RouteId,
-                        PostRouteText = instruction.PostRouteText,
-                        FrequencyId = instruction.FrequencyId,
-                        FrequencyName = instruction.FrequencyName,
-                        PostFrequencyText = instruction.PostFrequencyText,
-                        PrescribeAsNeeded = instruction.PrescribeAsNeeded,
-                        BririrenReasonId = instruction.BririrenReasonId,
-                        PostBririrenText = instruction.PostBririrenText,
-                        EndText = instruction.EndText,
-                        StartDate = instruction.StartDate,
-                        Days = instruction.Days,
-                        TotalQuantity = instruction.TotalQuantity,
-                        Refills = instruction.Refills,
-                        PharmacyInstruction = instruction.PharmacyInstruction,
-                        InternalNote = instruction.InternalNote,
-                        DisplayOrder = (short?)instruction.DisplayOrder,
-                        SigComment = instruction.SigComment
-                    };
-
-                    dosingCommands.Add(dosingCommand);
-                }
-            }
+        private static ModifyInstructionsCommand BuildInstruction(VisitDetailDto.PrescriptionInstructionsDto instruction)
+        {
+            // Apart from the id rename, every field keeps its DTO name. DisplayOrder alone passes
+            // through an explicit cast to short? for the command.
+            return new ModifyInstructionsCommand
+            {
+                InstructionsId = instruction.DosingId,
+                StartText = instruction.StartText,
+                DosageQuantity = instruction.DosageQuantity,
+                PostDosageQuantityText = instruction.PostDosageQuantityText,
+                DosageUomId = instruction.DosageUomId,
+                DosageUomName = instruction.DosageUomName,
+                PostDosageUomText = instruction.PostDosageUomText,
+                RouteId = instruction.RouteId,
+                PostRouteText = instruction.PostRouteText,
+                FrequencyId = instruction.FrequencyId,
+                FrequencyName = instruction.FrequencyName,
+                PostFrequencyText = instruction.PostFrequencyText,
+                PrescribeAsNeeded = instruction.PrescribeAsNeeded,
+                BririrenReasonId = instruction.BririrenReasonId,
+                PostBririrenText = instruction.PostBririrenText,
+                EndText = instruction.EndText,
+                StartDate = instruction.StartDate,
+                Days = instruction.Days,
+                TotalQuantity = instruction.TotalQuantity,
+                Refills = instruction.Refills,
+                PharmacyInstruction = instruction.PharmacyInstruction,
+                InternalNote = instruction.InternalNote,
+                DisplayOrder = (short?)instruction.DisplayOrder,
+                SigComment = instruction.SigComment
+            };
         }
 
 
